The access tests cover the ordinary paths for Steam login checks, bans, the whitelist and saved crews, but they skip the awkward inputs. Nothing shows what happens when a client ID nobody joined with is looked up, or when a false login claim or reauth could disturb the real player it names. Nothing covers a ban reason made only of separator characters, stray empty entries in the saved ban list, banning Steam ID 0, or unbanning someone who isn't banned. Switching the whitelist back off is never tested. Neither are crew names with ";" or "=" inside, deleting a crew twice, or loading a crew whose members are all banned. These are the inputs most likely to corrupt the saved settings or throw the wrong player out, so each one needs a test.

The file hosts a game with a few made-up Steam users, calls the mod's static classes, and then checks four things: who is in the game, the log, the lobby chat, and the raw preference lines read through `Saved`. Each test runs one happy path and a few refusals. The lines around each test show where the edge cases are missing, and those are the points where a mistake would damage saved data or remove the wrong player.

I start with the login test. `BanList.VerifiedSteamId` is only ever called with a client ID that really joined. The test's own comment says 0 stands for no ID, so a client ID nobody joined with should also give 0UL. I'll use -1, which can never be a real client. Next, the test checks that Cy, claiming to be Ben, is refused and that the refusal is logged. It never checks that the refusal leaves the real Ben alone. A bug that matched on the claimed ID instead of the verified one could disconnect Ben, and the current asserts would still pass. So after the logged line I'll assert that the game holds exactly "Host", "Ann", "Ben" in that order. That is the order HostWith builds, and it matches the "Host" name that the whitelist test already relies on.

The reauth section has the same gap. Ann reauthenticates while claiming Ben, and the test checks that she is dropped. It doesn't check that Ben stays or that Ben's client still maps to Ben. I'll add both checks: `Assert.Contains("Ben", InGame)` and `Assert.Equal(Ben, BanList.VerifiedSteamId(bensClient))`. At that point Ben hasn't left yet, so his mapping must still be there.

For bans, the existing test shows that commas and brackets are removed from a reason, so "griefing, [again]" is saved as "griefing again". The saved format puts the reason in brackets and separates bans with ", ". If a reason is made only of such characters, for example " ,[] ", nothing is left after they are removed. The entry should then look like one with no reason at all. Kim's migrated entry, `{Kim} (Old Timer)`, already shows that an entry can go without brackets. I'll add a test that kicks Ann with that reason. It expects the same "Banned Ann (1 day)" reply and a saved value that matches `{Ann} (Ann) until <timestamp>` with no empty brackets. The lobby message should still start `bl1|kick|{Ann}|ban|86400`. I assert that prefix and not a trailing field, because the empty-reason field format isn't something these lines establish. Ann must also still be refused when she tries to join again.

The migration test starts from a tidy `BannedPlayers` value. A hand-edited preferences file can easily end up with a trailing ", " or a doubled separator, like `{Ben} (Ben) [cheats], , {Kim} (Kim),`. The blank pieces between separators aren't bans, and they aren't unreadable bans either. They should disappear without a log line, leaving `"{Ben} (Ben) [cheats], {Kim} (Kim)"` in input order. The migration test already shows that input order is kept, since Ben stays ahead of the appended Kim. For the check that nothing was logged I'll build the message the same way as the existing "'not-an-id (Bob)' doesn't start with a Steam ID; skipped" line, with an empty quote, and assert that `Logged` returns false for it.

The same new test covers Steam ID 0. The tests treat 0 as "no ID", so `BanList.Ban(0UL, "Nobody")` should return false, just as it does for the host's own ID, and the saved list should not change. I won't assert a log text for this case, because only the own-ID refusal message appears in the file.

The end of the migration test gets one more check. Ann's ban ended in 2001 and was dropped at start. Calling `BanList.Unban(Ann)` should therefore do nothing, and the saved value should still read `"{Kim} (Old Timer)"`. Unbanning someone who isn't listed is an easy place for a remove-by-index bug to drop the wrong entry.

In the whitelist test, Ann is refused at login but Cy is never tried. Cy is a player the lobby has never seen, so he is the case that decides whether the whitelist only kicks players who were already present or also guards new joins. I'll add Cy as a Steam user, expect `Join` to return null, and check that the game is still exactly "Host", "Ben". The test also turns the whitelist on but never turns it off. At the end, after Ben is refused, `Whitelist.SetEnabled(false)` should save "false" under `WhitelistEnabled`. Ben and Ann, neither of them on the list at that point, should then both be able to join. If switching off only changed the saved flag and left the in-memory check active, this is the assert that would catch it.

The crews test deletes Friday and stops there. Deleting Friday a second time should leave `SavedCrews` exactly as it was, so I'll capture the value first and compare after the second delete. Deleting Friday also frees a slot: ten of the eleven prefilled crews remain plus... no, all eleven prefilled crews remain and Friday is gone, so the count is back to 11, under the limit of 12. Ann is on the whitelist after the load, so `Crews.SaveCurrent("Saturday")` should now return "Saved Saturday (1)", where before it was refused. That shows the limit counts crews that actually exist and not a counter that only ever increases.

The crews test also says that a name made only of spaces, ";" and "=" counts as no name. That implies those characters are taken out of names, but it only shows this for a name that ends up empty. In a new test, the name " Fri;da=y " should save as Friday. The reply should be "Saved Friday (2)", and with no prefilled crews the whole saved value should be `"Friday={Ann} (Ann)|{Ben} (Ben)"`, with Ann first as the existing test establishes. If those characters were kept, the value would become `Fri;da=y=...`, and reading it back would give two crews with broken names. The same test then clears the whitelist, bans both members, and loads Friday. It expects "Loaded Friday: 0 on the whitelist, 2 banned and left off", the same message shape as the existing load.

Two examples make the difference concrete. With the current asserts, a loader that kept empty ban entries would save `"{Ben} (Ben) [cheats], , {Kim} (Kim),"` back unchanged, and nothing would notice. With the new test, the expected value is `"{Ben} (Ben) [cheats], {Kim} (Kim)"`, so that loader fails. For the crew name, a saver that didn't remove separators would write `"Fri;da=y={Ann} (Ann)|{Ben} (Ben)"`, and the new exact comparison rejects it.

I'm placing these checks inside the tests whose setup they share, and writing separate tests only where a different starting state is needed: the separator-only reason, the messy prefs, the clean crew list. Folding the messy prefs into the migration test would change its expected strings and weaken what that test states. Every call I make is one the file already uses, with the same argument shapes. I remove no existing assert and loosen none. Where a new check would depend on a message text these tests don't show, I assert only the part the tests establish.

@@ -35,12 +35,16 @@
         int bensClient = Player.PlayerList.Single(p => p.PlayerName == "Ben").Connection.ClientId;
         // The client ID Ben joined with maps to his Steam ID once Steam has confirmed who he is.
         Assert.Equal(Ben, BanList.VerifiedSteamId(bensClient));
+        // A client ID nobody joined with maps to no one either.
+        Assert.Equal(0UL, BanList.VerifiedSteamId(-1));
 
         // Cy's game claims to be Ben: Steam says otherwise.
         StandIn.Steam.AddUser(Cy, "Cy");
         // Join gives null when the player is refused.
         Assert.Null(StandIn.Game.Join(new CSteamID(Cy), claim: Ben));
         Assert.True(Logged($"claimed Steam ID {Ben} but is {Cy}; disconnecting"));
+        // The refusal doesn't let Cy in and leaves the real Ben where he is.
+        Assert.Equal(new[] { "Host", "Ann", "Ben" }, InGame);
 
         // Ann logs in again: Steam's open session is restarted and she stays; as Ben she is dropped.
         Assert.True(StandIn.Game.Reauthenticate(new CSteamID(Ann)));
@@ -48,6 +52,9 @@
         // A reauth that claims a different Steam ID drops the player.
         StandIn.Game.Reauthenticate(new CSteamID(Ann), claim: Ben);
         Assert.DoesNotContain("Ann", InGame);
+        // The player she claimed to be stays, and his client ID still maps to him.
+        Assert.Contains("Ben", InGame);
+        Assert.Equal(Ben, BanList.VerifiedSteamId(bensClient));
         // Her old session doesn't stop her coming back.
         Assert.NotNull(StandIn.Game.Join(new CSteamID(Ann)));
 
@@ -77,6 +84,19 @@
     }
 
     [Fact]
+    public void Ban_WithAReasonOfOnlySeparators_IsStoredWithoutAReason()
+    {
+        HostWith((Ann, "Ann"));
+        var row = HostPlayers.List().Single();
+        Assert.Equal("Banned Ann (1 day)", HostPlayers.Kick(row, true, TimeSpan.FromDays(1), " ,[] "));
+        // With the comma and brackets left out nothing remains, so no empty brackets are saved.
+        Assert.Matches($@"^""{Ann} \(Ann\) until \d{{4}}-\d\d-\d\dT\d\d:\d\d:\d\dZ""$", Saved("BannedPlayers"));
+        Assert.Contains($"bl1|kick|{Ann}|ban|86400", Chat);
+        Host.Run(3f);
+        Assert.Null(StandIn.Game.Join(new CSteamID(Ann)));
+    }
+
+    [Fact]
     public void BanList_MovesTheOldSetting_DropsEndedAndUnreadableBans_AndNeverBansTheHost()
     {
         // Kim is under the old Blacklist key; Ann's ban ended in 2001; the middle entry has no
@@ -95,6 +115,24 @@
         Assert.True(Logged("Refused to ban your own Steam ID"));
         BanList.Unban(Ben);
         Assert.Equal($"\"{Kim} (Old Timer)\"", Saved("BannedPlayers"));
+        // Unbanning someone who isn't banned, such as Ann whose ban had ended, changes nothing.
+        BanList.Unban(Ann);
+        Assert.Equal($"\"{Kim} (Old Timer)\"", Saved("BannedPlayers"));
+    }
+
+    [Fact]
+    public void BanList_SkipsEmptyEntriesQuietly_AndRefusesSteamIdZero()
+    {
+        // A doubled and a trailing ", " leave empty entries between the bans.
+        Prefs($"BannedPlayers = \"{Ben} (Ben) [cheats], , {Kim} (Kim),\"");
+        Host.Start(Root);
+        Assert.Equal($"\"{Ben} (Ben) [cheats], {Kim} (Kim)\"", Saved("BannedPlayers"));
+        // Empty entries aren't unreadable bans, so nothing is logged for them.
+        Assert.False(Logged("Banned players: '' doesn't start with a Steam ID; skipped"));
+
+        // 0 stands for no Steam ID, so it can't be banned.
+        Assert.False(BanList.Ban(0UL, "Nobody"));
+        Assert.Equal($"\"{Ben} (Ben) [cheats], {Kim} (Kim)\"", Saved("BannedPlayers"));
     }
 
     [Fact]
@@ -115,11 +153,21 @@
         // Two seconds later only the host and listed Ben remain.
         Assert.Equal(new[] { "Host", "Ben" }, InGame);
         Assert.Null(StandIn.Game.Join(new CSteamID(Ann)));
+        // Cy, new to the lobby and not on the list, is refused too, and nobody else is moved.
+        StandIn.Steam.AddUser(Cy, "Cy");
+        Assert.Null(StandIn.Game.Join(new CSteamID(Cy)));
+        Assert.Equal(new[] { "Host", "Ben" }, InGame);
 
         Whitelist.Remove(Ben);
         StandIn.Game.Leave(new CSteamID(Ben));
         // With Ben off the list, his next join is refused.
         Assert.Null(StandIn.Game.Join(new CSteamID(Ben)));
+
+        // Switching the whitelist off lets unlisted players in again.
+        Whitelist.SetEnabled(false);
+        Assert.Equal("false", Saved("WhitelistEnabled"));
+        Assert.NotNull(StandIn.Game.Join(new CSteamID(Ben)));
+        Assert.NotNull(StandIn.Game.Join(new CSteamID(Ann)));
     }
 
     [Fact]
@@ -151,5 +199,30 @@
 
         Crews.Delete("Friday");
         Assert.DoesNotContain("Friday", Saved("SavedCrews"));
+        // Deleting a crew that is no longer saved leaves the others as they are.
+        string left = Saved("SavedCrews");
+        Crews.Delete("Friday");
+        Assert.Equal(left, Saved("SavedCrews"));
+        // With Friday gone there are 11 crews again, so Saturday fits; Ann is on the whitelist.
+        Assert.Equal("Saved Saturday (1)", Crews.SaveCurrent("Saturday"));
+    }
+
+    [Fact]
+    public void Crews_LeaveSeparatorsOutOfNames_AndLoadNobodyWhenAllAreBanned()
+    {
+        HostWith((Ann, "Ann"), (Ben, "Ben"));
+        Whitelist.Replace(new BanList.Entry[0]);
+        Whitelist.Add(Ann, "Ann");
+        Whitelist.Add(Ben, "Ben");
+        // ";" and "=" are left out of the name and the spaces around it trimmed, so the saved
+        // form still reads back as one crew named Friday.
+        Assert.Equal("Saved Friday (2)", Crews.SaveCurrent(" Fri;da=y "));
+        Assert.Equal($"\"Friday={Ann} (Ann)|{Ben} (Ben)\"", Saved("SavedCrews"));
+
+        Whitelist.Replace(new BanList.Entry[0]);
+        BanList.Ban(Ann, "Ann");
+        BanList.Ban(Ben, "Ben");
+        // Every member is banned, so nobody is put on the whitelist.
+        Assert.Equal("Loaded Friday: 0 on the whitelist, 2 banned and left off", Crews.Load("Friday"));
     }
 }
